The row's selection and hover backgrounds are fixed greys in the code. A list that uses another colour scheme cannot change them, even though font and text colour already follow the owning list. Callers should be able to choose both highlight colours per row, with today's greys as the defaults.

Two colours are written as literals today. The IsSelected setter paints Color.FromArgb(100, 100, 100) when the row becomes selected and Color.Transparent otherwise. The MouseEnter handler paints Color.FromArgb(40, 166,166, 166) on a row that is not selected. A form can make the text match its theme, because OnLoad copies ForeColor and Font from the list box. The highlight backgrounds stay grey whatever the list looks like. The only way to change them is to edit this class.

I want two public colour properties, SelectedBackColor and HoverBackColor, backed by fields initialised to the current literals. The setter and the hover handler then read these fields instead of the literals. I considered reading the colours from the owning list box in OnLoad, as the text colour is read. That would depend on list-box properties this class does not use anywhere. It would also only work after load, while IsSelected is set from outside at any time. Per-row properties are simpler and keep the current behaviour untouched when nobody sets them. Transparent stays the "off" colour in both places, since that is the row's natural background.

Some edge cases need care. If SelectedBackColor is assigned while the row is already selected, the row should show the new colour at once. So that setter repaints when IsSelected is true, the same way the IsSelected setter calls Invalidate. Assigning HoverBackColor only affects the next MouseEnter, and MouseLeave is unchanged. A row built with the container constructor never wires the mouse handlers, so HoverBackColor has no visible effect there. I will say so in its summary.

With no property set, selecting a row still gives RGB(100,100,100), and hovering an unselected row still gives alpha 40 over 166,166,166. After setting SelectedBackColor to Color.SteelBlue, assigning IsSelected = true paints SteelBlue. IsSelected = false paints Transparent as before. A test should pin down both defaults, the immediate repaint when the property is set on a selected row, and that hovering a selected row still leaves its selected colour alone.

@@ -37,6 +37,37 @@
             this.MouseClick += ListItemServerNodeTemplate_MouseClick;
         }
 
+        private Color selectedBackColor = Color.FromArgb(100, 100, 100);
+        private Color hoverBackColor = Color.FromArgb(40, 166, 166, 166);
+
+        /// <summary>
+        /// Background painted while the row is selected. Defaults to RGB(100,100,100).
+        /// Assigning it on a selected row repaints that row at once.
+        /// </summary>
+        public Color SelectedBackColor
+        {
+            get { return selectedBackColor; }
+            set
+            {
+                selectedBackColor = value;
+                if (IsSelected)
+                {
+                    this.BackColor = value;
+                    this.Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Background painted while the mouse is over an unselected row. Defaults to a light
+        /// translucent grey. Only rows built with the parameterless constructor react to hover.
+        /// </summary>
+        public Color HoverBackColor
+        {
+            get { return hoverBackColor; }
+            set { hoverBackColor = value; }
+        }
+
         public override bool IsSelected
         {
             get
@@ -44,14 +75,14 @@
                 return base.IsSelected;
             }
 
-            // Assigning true paints an opaque RGB(100,100,100) background, false clears it, and
-            // Invalidate repaints in either case.
+            // Assigning true paints SelectedBackColor, false clears it, and Invalidate repaints
+            // in either case.
             set
             {
                 base.IsSelected = value;
                 if (IsSelected)
                 {
-                    this.BackColor= Color.FromArgb(100, 100, 100);
+                    this.BackColor= selectedBackColor;
                 }
                 else
                 {
@@ -77,10 +108,10 @@
         private void ListItemServerNodeTemplate_MouseEnter(object sender, MouseEventArgs e)
         {
           
-            // An alpha of 40 gives a light overlay. Selected rows skip it and keep their darker
-            // color.
+            // HoverBackColor defaults to a light overlay. Selected rows skip it and keep their
+            // selected color.
             if (!IsSelected)
-                this.BackColor= Color.FromArgb(40, 166,166, 166);           
+                this.BackColor= hoverBackColor;
         }
 
         /// <summary>
